When approval workflows already exist for the selected items, saving the dialog only looks at the first one. Any other existing workflow keeps its old approvers and completion type, yet the dialog still closes as if everything was saved. If the first workflow happens to match the dialog, nothing is sent to the server at all, even when later workflows differ. Saving should bring every existing workflow in line with the dialog. It should still avoid a server call when none of them changed, and still send changes in one request.

Today the command builds the list of checked approvers and collects the storage item paths. It then branches on `state.WorkflowInitInfo.Count < 1`. With no workflows it calls `CreateWorkflow`. Otherwise it takes `state.WorkflowInitInfo[0]`, sorts that workflow's approvers, and compares them and its completion type with the dialog. It sends a single-element update only if something differs. Every entry after index 0 is never read, and the comment in that branch says so outright: only the first existing workflow is compared and updated.

That is a real gap. `WorkflowInitInfo` is a collection because several items can carry workflows. Yet the command treats it as a single value. A user can change the approvers, press OK, and see the dialog close with `OkTrigger` set while most workflows are untouched. The update call already takes an array of `WorkflowUpdateInfo`, and the code wraps its one item in a `List<WorkflowUpdateInfo>` before calling `ToArray()`. So the server side is plainly ready for several workflows in one request.

Here is an example. The owners checked in the dialog have ids -7 and 3, so `approvers` yields 3, 7. There are two existing workflows with the same completion type as the dialog. The first has approvers 7, 3 and the second has only 3. Under the present lines the first sorts to 3, 7 and matches, so `result` becomes a `SoapResult` with `ErrorCode` 0 and no server call is made. The second workflow keeps the single approver 3, and the dialog still reports success. Under the new lines both workflows are checked. The first is skipped and the second differs, so `UpdateWorkflows` gets an array with one entry, for the second workflow's id, with approvers 3, 7. If both workflows had matched, the outcome would be the same as today: no call and an `ErrorCode` 0 result.

I could loop and call `UpdateWorkflows` once per workflow, but that fails in two ways. It makes several round trips, and it leaves `result` holding only the last call's outcome, so an early failure could be hidden behind a later success. Gathering every changed workflow into one list and sending it once keeps the current pattern of a single request and a single `SoapResult`. The existing `IsSuccess` check then decides `OkTrigger` exactly as before. If the list ends up empty, the command keeps the existing shortcut of a fabricated `ErrorCode` 0 result, so the "nothing changed" behaviour callers see stays the same.

The comparison of one workflow with the dialog state moves into a small private static helper. It checks the completion type first, then sorts the workflow's `Approvers` and compares it with `SequenceEqual`, as the current code does. The existing approvers are not passed through `Math.Abs`, because the current comparison does not do that either, and I do not want to change which workflows count as changed. Keeping this in a helper lets the loop read simply: each workflow that differs gets an update entry.

The approvers query also has to change. It is a lazy `IOrderedEnumerable<int>` over `state.Owners`, and the comment notes that it runs again every time it is enumerated. With one workflow that meant at most two passes. With a loop over every workflow it would filter, project and sort the owners again for each comparison and each `ToArray()`. It could also give different answers if the owners' check state changed in the meantime. I will make it an `int[]` once, right where it is built, and fix the comment. `CreateWorkflow` already received `approvers.ToArray()`, so it still gets the same values. Each update entry still gets its own copy through `ToArray()`, so the entries share no array.

I am assuming that `WorkflowInitInfo` can be walked with `foreach`. It already has `Count` and an integer indexer, so it is probably a list. If it turned out to expose only the indexer, a `for` loop over `Count` would do the same job. I also assume `WorkflowItemInfo.Approvers` is a sequence of ints, which the current `OrderBy(x => x)` and `SequenceEqual` against ints already require. The file header describes the old first-workflow-only rule, so it has to be rewritten to say every workflow is compared and the changed ones are updated in one call. The comment in the shortcut branch needs rewording too.

Nothing changes on the create path. Callers only reach the command through the `CreateWorkflowCommand` property on the window state as an `ICommand`, and `ExecuteAsync`'s signature stays the same, so they are unaffected. The edge cases are a single existing workflow, which behaves exactly as before, and an empty approver selection. An empty selection now yields an empty array compared against each workflow, the same result the lazy query gave. Workflows whose approvers come back in a different order but hold the same ids still count as unchanged because both sides are sorted.

A test should set up two existing workflows where only the second differs from the dialog. It should assert that `UpdateWorkflows` gets exactly one entry carrying the second workflow's id, the sorted absolute approver ids and the dialog's completion type. A second case should use two matching workflows and confirm that no update call is made and `OkTrigger` is set. A third should have both differ, giving one call with two entries. It is also worth pinning that a failing update result leaves `OkTrigger` false.

@@ -1,8 +1,9 @@
 /*
  * Saves approval-workflow settings from the dialog state. It collects the checked owners' ids and
  * the paths of the storage items. If there is no workflow yet, it creates one. Otherwise it
- * updates the first existing workflow only when its approvers or completion type changed, and uses
- * a result with ErrorCode 0 when nothing changed. On success it sets OkTrigger on the state.
+ * compares every existing workflow and updates, in one call, those whose approvers or completion
+ * type changed, and uses a result with ErrorCode 0 when nothing changed. On success it sets
+ * OkTrigger on the state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
             if (state == null) return;
 
             // Taking absolute values and sorting makes the comparison with existing approvers
-            // independent of order and sign, e.g. checked ids -7 and 3 give 3, 7. The query is
-            // lazy and runs again each time it is enumerated.
-            IOrderedEnumerable<int> approvers = state.Owners.Where(a => a.User.IsChecked == true).Select(o => (Math.Abs(o.User.UserId))).OrderBy(x => x);
+            // independent of order and sign, e.g. checked ids -7 and 3 give 3, 7. The result is
+            // materialized once because it is compared against every existing workflow.
+            int[] approvers = state.Owners.Where(a => a.User.IsChecked == true).Select(o => (Math.Abs(o.User.UserId))).OrderBy(x => x).ToArray();
             WorkflowCompletionType completionType = state.CompletionType;
             WorkflowType workflowType = state.WorkflowType;
             List<string> filesPaths = new List<string>();
@@ -62,18 +63,24 @@
             }
             else
             {
-                // Only the first existing workflow is compared and updated.
-                WorkflowItemInfo wi = state.WorkflowInitInfo[0];
-                IOrderedEnumerable<int> existingApprovers = wi.Approvers.OrderBy(x => x);
-                if (approvers.SequenceEqual(existingApprovers) == false || wi.CompletionType != completionType)
+                // Every existing workflow is compared; only those whose approvers or completion
+                // type differ from the dialog state are sent, together in a single update call.
+                List<WorkflowUpdateInfo> updateInfo = new List<WorkflowUpdateInfo>();
+                foreach (WorkflowItemInfo wi in state.WorkflowInitInfo)
                 {
-                    var approversUpdateInfo = new WorkflowUpdateInfo() {WorkflowId = wi.WorkflowId, Approvers = approvers.ToArray(), CompletionType = completionType};
-                    List<WorkflowUpdateInfo> updateInfo = new List<WorkflowUpdateInfo> {approversUpdateInfo};
+                    if (IsWorkflowChanged(wi, approvers, completionType))
+                    {
+                        updateInfo.Add(new WorkflowUpdateInfo() {WorkflowId = wi.WorkflowId, Approvers = approvers.ToArray(), CompletionType = completionType});
+                    }
+                }
+
+                if (updateInfo.Count > 0)
+                {
                     result = _workflowSoapHandler.UpdateWorkflows(updateInfo.ToArray());
                 }
                 else
                 {
-                    // No server call is made when neither approvers nor completion type changed.
+                    // No server call is made when no existing workflow changed.
                     result = new SoapResult() {ErrorCode = 0}; 
                 }
             }
@@ -84,5 +91,14 @@
                 state.OkTrigger = true;
             }
         }
+
+        // A workflow counts as changed when its completion type differs or its approvers,
+        // sorted, are not the same sequence as the sorted approvers from the dialog state.
+        private static bool IsWorkflowChanged(WorkflowItemInfo wi, int[] approvers, WorkflowCompletionType completionType)
+        {
+            if (wi.CompletionType != completionType) return true;
+            IOrderedEnumerable<int> existingApprovers = wi.Approvers.OrderBy(x => x);
+            return approvers.SequenceEqual(existingApprovers) == false;
+        }
     }
 }
